The device lists that decide whether a device is blacklisted, whitelisted, excluded from OCR or barcode scanning, or treated as having high-quality optics are always built empty. No method can add an entry, so the only way to block a misbehaving phone or mark a good one is to edit the list builders and ship a new build. The app should be able to add manufacturer and model-name patterns to any of these lists at runtime, and clear a list, for example from configuration. It must be safe while scanning code reads the lists, and a malformed name pattern should be rejected when it is added.

The device lists are five static sets of DeviceInfo: DEVICE_BLACKLIST, DEVICE_WHITELIST, DEVICE_OCR_BLACKLIST, DEVICE_BARCODE_BLACKLIST and DEVICE_HQ. Each one is filled by a private Create method that builds an empty HashSet and returns it. The comment above DEVICE_BLACKLIST says so directly: every list lookup returns null, and no device is blacklisted, whitelisted or HQ. The lookup side is complete. Each Is… method builds a DeviceInfo from GetManufacturer and GetName and passes it to MatchesDevice with the matching set. The gap is on the input side. The sets are private and readonly, and nothing in the class writes to them after construction.

This matters because the lists feed real decisions. IsDeviceSupported, which the camera control calls with its autofocus requirement, returns false for a blacklisted device. It also lets a device without autofocus through when the device is whitelisted. GetReasonForLackOfSupport reports UnsuportedDevice for a blacklisted device. Today none of these branches can ever fire, because the sets cannot be filled from outside the class. The fix I want is a small public way to register patterns on a named list, plus a way to empty a list.

I choose a public enum that names the five lists, and two static methods. AddDevicePattern takes a list, a manufacturer and a name pattern. ClearDevicePatterns takes a list. A private GetDeviceList maps the enum to the set. I considered five add methods, one per list, in the style of the five Is… methods. That would give ten near-identical public members, so an enum is smaller and easier to extend. The enum values follow the existing set names: Blacklist, Whitelist, OCRBlacklist, BarcodeBlacklist and HQ. If an out-of-range value is cast into the enum, GetDeviceList throws an ArgumentException rather than silently doing nothing.

AddDevicePattern builds the DeviceInfo itself, so the existing constructor guard still applies. A null manufacturer or name throws ArgumentException with the same message as today. Callers keep the same contract the class comment describes: the manufacturer must match exactly, including case, and the name is a regular expression. Matches passes the stored name as the pattern to Regex.Match with RegexOptions.IgnoreCase.

That regex use is the reason for checking the pattern up front. Regex.Match throws ArgumentException on an unparsable pattern, and that happens inside Matches on every lookup. A bad entry such as "Model-(" would make IsDeviceOnBlackList throw each time it runs. That would happen from inside IsDeviceSupported, far from where the pattern came from. So AddDevicePattern constructs a Regex with the same IgnoreCase option before it stores the pattern. The constructor throws the same ArgumentException at registration, and nothing is added to the set. I do not catch and rewrap the exception, because its message already says what is wrong with the pattern.

Concurrency is the next concern. The sets are plain HashSets. Registration might well happen on one thread while the camera code on another thread asks IsDeviceOnBlackList or IsDeviceHQ. A foreach over a HashSet that is changed mid-enumeration throws InvalidOperationException. I add a static DEVICE_LISTS_LOCK object. Add and Clear take it. MatchesDevice wraps its loop in the same lock, so enumeration and mutation cannot overlap.

I put the lock inside MatchesDevice rather than in each Is… method. That keeps the five lookup methods as they are and covers every enumeration of the static sets in one place. MatchesDevice is public and takes any ICollection. An outside caller that passes its own collection will now also take the lock. That is harmless: the lock is held only for a short in-memory regex loop, and nothing inside it calls back into registration, so it cannot deadlock. Both return paths stay inside the lock, and the method still returns the first matching pattern or null.

The lock field is declared after the five sets. Static field initializers run in textual order, but none of the Create methods touches the lock, so order does not matter. The lock only has to exist before the first registration or lookup, and it always will.

Here is an example with manufacturer "ExampleMaker" and device name "Model-100". Today IsDeviceOnBlackList returns false because DEVICE_BLACKLIST is empty. IsDeviceSupported(false) then returns true whenever a camera is present. With the new code, calling AddDevicePattern(DeviceList.Blacklist, "ExampleMaker", "^Model-1") stores that pattern. Afterwards MatchesDevice finds that Regex.Match("Model-100", "^Model-1", IgnoreCase) succeeds and returns the pattern. IsDeviceOnBlackList returns true, and IsDeviceSupported returns false. If the device reports its manufacturer as "examplemaker" instead, the manufacturer check in Matches fails because Equals is case-sensitive. The result stays false, exactly as the documented contract says.

A second example: a device without autofocus, camera present, with IsDeviceSupported(true). Today the whitelist is empty, so the expression falls to IsDeviceOnWhiteList, which is false, and the device is unsupported. After registering a Whitelist pattern that matches its name, the same call returns true. That is not the path the whitelist comment describes, which is for devices that have autofocus but scan better when focusing happens manually. GetReasonForLackOfSupport does not consult the whitelist, and I leave that as it is. Changing which reason it reports is a separate decision, and the task does not ask for it.

Some edge cases. Because DeviceInfo has no value equality, the HashSet compares by reference. Registering the same manufacturer and pattern twice keeps two entries. They match the same devices, so the boolean results do not change, and I do not try to deduplicate. For the same reason there is no remove-by-value method: it could not find an equal entry. ClearDevicePatterns removes everything from the chosen list, including anything the Create methods might add in future. Its comment says so. The enumeration order of several matching patterns is not defined, but every public Is… method only compares the result to null, so that does not affect them.

Only one existing comment becomes false: the note above DEVICE_BLACKLIST claiming every lookup returns null. It now says this holds until patterns are registered at runtime through AddDevicePattern. The comment in MatchesDevice about first match in set enumeration order still holds, and I extend the comment above the loop to explain the lock. No existing public signature changes. The camera manager, the factory and the camera control call DeviceHasAutofocus, IsDeviceSupported and the constructor exactly as before, and get the same results as long as nothing registers a pattern.

Tests should pin down several behaviours. A registered blacklist pattern makes IsDeviceOnBlackList true for a matching device and leaves it false for a differently cased manufacturer. An invalid pattern throws ArgumentException from AddDevicePattern and leaves the list unchanged. Null arguments still throw the constructor's ArgumentException. ClearDevicePatterns restores the false result. A cast out-of-range enum value throws. MatchesDevice still returns the matching DeviceInfo instance and null otherwise. A stress test that registers on one thread while another calls the Is… methods should finish without InvalidOperationException. Because the lists are static, each test has to clear the lists it touches afterwards.

@@ -50,8 +50,9 @@
     /// </summary>
     public class DeviceManager {
         /// <summary>
-        /// All device lists are built empty here, so every list lookup returns null and no device
-        /// is blacklisted, whitelisted or HQ.
+        /// All device lists are built empty here, so until patterns are registered at runtime
+        /// through AddDevicePattern every list lookup returns null and no device is blacklisted,
+        /// whitelisted or HQ.
         /// </summary>
         private static readonly ISet<DeviceInfo> DEVICE_BLACKLIST = CreateBlacklist();
 
@@ -67,6 +68,11 @@
         private static readonly ISet<DeviceInfo> DEVICE_BARCODE_BLACKLIST = CreateBarcodeBlacklist();
 
         private static readonly ISet<DeviceInfo> DEVICE_HQ = CreateHQDevicesList();
+
+        /// <summary>
+        /// Guards the device lists, which can be changed at runtime while other threads look them up.
+        /// </summary>
+        private static readonly object DEVICE_LISTS_LOCK = new object();
 
         /// <summary>
         /// None means every check in GetReasonForLackOfSupport passed.
@@ -79,6 +85,26 @@
             None
         }
 
+        /// <summary>
+        /// Selects one of the device pattern lists used by the lookup methods.
+        /// </summary>
+        public enum DeviceList {
+            /// <summary>Devices that are not supported at all (IsDeviceOnBlackList).</summary>
+            Blacklist,
+
+            /// <summary>Devices treated as supported without autofocus (IsDeviceOnWhiteList).</summary>
+            Whitelist,
+
+            /// <summary>Devices on which OCR is not used (IsDeviceOnOCRBlackList).</summary>
+            OCRBlacklist,
+
+            /// <summary>Devices on which barcode scanning is not used (IsDeviceOnBarcodeBlackList).</summary>
+            BarcodeBlacklist,
+
+            /// <summary>Devices with high-quality camera optics (IsDeviceHQ).</summary>
+            HQ
+        }
+
         // Add device on this blacklist if scanning at winLim x winLim is good
         private static ISet<DeviceInfo> CreateBlacklist() {
             var blacklist = new HashSet<DeviceInfo>();
@@ -108,6 +134,52 @@
         private static ISet<DeviceInfo> CreateHQDevicesList() {
             var hqDevices = new HashSet<DeviceInfo>();
             return hqDevices;
+        }
+
+        /// <summary>
+        /// Registers a device pattern on one of the device lists at runtime, so that devices can be
+        /// blacklisted, whitelisted or marked as HQ without changing the built-in lists.
+        /// The name is a regular expression matched case-insensitively against the device name;
+        /// the manufacturer must match exactly, including case.
+        /// </summary>
+        /// <param name="list">List to add the pattern to</param>
+        /// <param name="manufacturer">Exact manufacturer of the device</param>
+        /// <param name="namePattern">Regular expression for the model name</param>
+        /// <exception cref="ArgumentException">If an argument is null or the pattern is not a valid regular expression</exception>
+        public static void AddDevicePattern(DeviceList list, string manufacturer, string namePattern) {
+            var pattern = new DeviceInfo(manufacturer, namePattern);
+            // Parse the pattern now, so that a bad pattern fails here and not on every later lookup.
+            new Regex(namePattern, RegexOptions.IgnoreCase);
+            lock (DEVICE_LISTS_LOCK) {
+                GetDeviceList(list).Add(pattern);
+            }
+        }
+
+        /// <summary>
+        /// Removes all patterns from one of the device lists, including the built-in ones.
+        /// </summary>
+        /// <param name="list">List to clear</param>
+        public static void ClearDevicePatterns(DeviceList list) {
+            lock (DEVICE_LISTS_LOCK) {
+                GetDeviceList(list).Clear();
+            }
+        }
+
+        private static ISet<DeviceInfo> GetDeviceList(DeviceList list) {
+            switch (list) {
+                case DeviceList.Blacklist:
+                    return DEVICE_BLACKLIST;
+                case DeviceList.Whitelist:
+                    return DEVICE_WHITELIST;
+                case DeviceList.OCRBlacklist:
+                    return DEVICE_OCR_BLACKLIST;
+                case DeviceList.BarcodeBlacklist:
+                    return DEVICE_BARCODE_BLACKLIST;
+                case DeviceList.HQ:
+                    return DEVICE_HQ;
+                default:
+                    throw new ArgumentException("Unknown device list: " + list);
+            }
         }
 
         #region STATIC PROPERTIES
@@ -209,14 +281,17 @@
         /// <param name="device">Device to match</param>
         /// <returns>The matching pattern from the list, or null if there is none</returns>
         public static DeviceInfo MatchesDevice(ICollection<DeviceInfo> devices, DeviceInfo device) {
-            // search all devices for a match
-            foreach (DeviceInfo other in devices) {
-                // The first matching pattern in set enumeration order wins.
-                if (device.Matches(other)) {
-                    return other;
+            // search all devices for a match; the lock keeps runtime registration from changing a
+            // list while it is enumerated
+            lock (DEVICE_LISTS_LOCK) {
+                foreach (DeviceInfo other in devices) {
+                    // The first matching pattern in set enumeration order wins.
+                    if (device.Matches(other)) {
+                        return other;
+                    }
                 }
-            }
-            return null;
+                return null;
+            }
         }
         #endregion
 
